Every page of a generated e-ticket gets page one of the template PDF as its background. A template designer can't give the first page a full header background and the continuation pages a lighter one, even when the template PDF holds both. The instruction file should be able to say, optionally, which template page goes under the first page and which goes under every later page. Instruction files that don't say so should produce exactly what they produce today. A badly written value should be reported the way a bad margins value is, not abort the ticket.

The background is drawn by the page event class. Its OnStartPage opens a PdfReader on the template path the first time it runs and keeps it. It then asks the writer for imported page 1 and adds it to DirectContentUnder at the origin. The page number is the literal 1, so every page of the ticket, however long, sits on the same background. This is a real limit for multi-page tickets, where the first sheet usually carries logos and a booking header and continuation sheets want something plainer. A designer can already put several pages into the template PDF. The code just never looks past the first one.

The instruction file is the natural place for the choice. GeneratePDF already reads a Margins attribute from the node after the document's first node, and that same node's text becomes the Liquid template. I'll add an optional attribute on that node, BackgroundPages. It holds one or two page numbers separated by a comma: the first is the template page under the ticket's first page, the second the page under every later page. A single number applies to all pages. If the attribute is absent, both default to 1, so every existing instruction file renders exactly as before.

Parsing lives in a new private helper beside GetMargins and follows its shape: Split on ',' and parse each part. If the attribute is missing it returns { 1, 1 }. More than two parts, a non-number, or a page number below 1 throws. I use int.Parse, which accepts surrounding whitespace, so "1, 2" reads like "1,2". GeneratePDF calls the helper inside its own try/catch, right after the margins are applied. On failure it shows a "Template Error" message box, as the margins block does, and keeps the { 1, 1 } defaults. A bad background setting therefore degrades to today's output instead of ending the whole ticket in the outer catch.

I considered letting the event read the attribute itself, but it only receives the template path, and the XmlDocument has already been loaded in GeneratePDF. Passing two plain ints into the event keeps it free of XML and keeps error handling in one place. An exception thrown from OnStartPage while HtmlWorker is parsing would escape into the outer catch halfway through a document, which is the outcome I want to avoid.

The event needs to know whether it is drawing the first page. One option is writer.PageNumber, but I'd rather not depend on exactly when iText increments its page counter relative to the OnStartPage callback. The code already relies on a fact stated in its own comment: the event is attached after Open, and OnStartPage is invoked by hand once for the page that has already started. So the first call the event ever receives is the first page. A counter of calls inside the event is enough. Call zero uses the first-page number, and every later call uses the next-page number. This holds because GeneratePDF always creates a fresh event per document.

Page numbers beyond the template's length need a rule. GetImportedPage would fail on a page the reader does not have. By then OnStartPage may be running mid-parse, so a throw there is the worst place to report it. Instead the event clamps the chosen number to Reader.NumberOfPages, with a lower bound of 1 for safety. A template that says "1,2" but ships a one-page PDF then behaves as today rather than breaking. The helper has already rejected numbers below 1 from the instruction file, so the lower clamp only guards direct callers of the new constructor.

The existing one-argument constructor must stay, since other code may construct the event directly. It now chains to a new three-argument constructor with 1 and 1, so its behaviour is unchanged. The reader is still opened lazily on the first call and reused. The existing comment says the template is "imported once", which is no longer the whole truth when two pages are used. I'll reword it to say the reader is opened once and each page is imported by the writer.

The comment above the construction in GeneratePDF explains the manual first call. I'll extend it to say that this call counts as the first page, because the counter now depends on it. The file header says PdfPageEvent draws page one beneath each page. That becomes false, so it will describe the optional attribute and the default. The class summary on the event changes the same way.

Here is an example with an instruction node carrying Margins="36,40,36,50" and BackgroundPages="1,2", and a two-page template PDF. Today both pages of a two-page ticket show template page 1. After the change, page one shows template page 1 and page two shows template page 2; a third page would also show template page 2. With BackgroundPages="2" on the same template, every page shows template page 2.

A second example uses BackgroundPages="0,2". The helper throws on the zero, so the message box reads "Template Error: BackgroundPages attribute not formatted correctly!!". The ticket is still produced with page 1 under every page, as today. With BackgroundPages="3" and a two-page template, parsing succeeds, and the event clamps 3 down to 2 on every page.

The order of the two message boxes is worth a thought. If both Margins and BackgroundPages are broken, the user sees the margins message first, then the background one. Each failure falls back independently, which matches how margins already behave, so neither blocks the other.

Nothing a caller passes changes. GeneratePDF keeps its signature and its returned path. When the instruction file is missing, as with a template path pointing at a nonexistent "Missing.pdf", the load still throws before any of the new code runs. The outer catch shows the same message and the same path comes back. The ModuleViewModel still constructs the factory with no arguments.

Tests should pin down several cases: an instruction file with no BackgroundPages attribute produces page 1 beneath every page; "1,2" on a two-page template gives page 2 beneath the second page; a single value applies to all pages; an out-of-range value is clamped rather than failing; and a malformed value leaves the defaults in place. The helper can also be exercised on its own through a small XmlNode for "1", "1,2", " 2 , 3 ", "a", "0" and "1,2,3". The last three must throw.

The only new dependency is Math.Min and Math.Max from System, which is already imported, so no using directive needs to change.

@@ -1,9 +1,11 @@
 /*
  * Builds one A4 PDF file per passenger from a template. A companion XML instruction file gives the
  * page margins and a Liquid template, which Scriban renders against the passenger's tickets. The
- * rendered HTML is parsed into the document, while PdfPageEvent draws page one of the template PDF
- * beneath each page. Errors while building are shown in a message box instead of being thrown, and
- * the output path is still returned.
+ * rendered HTML is parsed into the document, while PdfPageEvent draws a page of the template PDF
+ * beneath each page. An optional BackgroundPages attribute on the instruction node picks the
+ * template page for the first page and the one for every later page; without it, page one is used
+ * throughout. Errors while building are shown in a message box instead of being thrown, and the
+ * output path is still returned.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -86,6 +88,20 @@
                 if (margins != null)
                     doc.SetMargins(margins.Left, margins.Right, margins.Top, margins.Bottom);
 
+                // The same node may carry an optional BackgroundPages attribute naming which page
+                // of the template PDF goes beneath the first page and which beneath every later
+                // one. Without it, page one is used throughout. A badly formatted value is
+                // reported and the defaults are kept, as with the margins.
+                int[] backgroundPages = new int[] { 1, 1 };
+                try
+                {
+                    backgroundPages = GetBackgroundPages(doc_instructions.FirstChild.NextSibling);
+                }
+                catch
+                {
+                    UIHelper.Instance.ShowMessageBox("Template Error: BackgroundPages attribute not formatted correctly!!");
+                }
+
                 if (!doc.IsOpen())
                     doc.Open();
                 else
@@ -93,8 +109,9 @@
 
                 // The event is attached after Open, so the first page has already started without
                 // it. It is therefore invoked by hand here, and later pages get it from the
-                // writer.
-                var e = new PdfPageEvent(template);
+                // writer. The hand call counts as the first page, so it gets the first background
+                // page and every later page gets the next one.
+                var e = new PdfPageEvent(template, backgroundPages[0], backgroundPages[1]);
                 writer.PageEvent = e;
                 writer.PageEvent.OnStartPage(writer, doc);
 
@@ -154,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "BackgroundPages" attribute as one or two comma-separated page
+        /// numbers of the template PDF: the page beneath the first page, then the page beneath
+        /// every later page. A single value applies to all pages, and a missing attribute gives
+        /// page 1 for both. More than two parts, a non-number or a page below 1 throws to the
+        /// caller.
+        /// </summary>
+        private int[] GetBackgroundPages(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["BackgroundPages"];
+            if (attribute == null)
+                return new int[] { 1, 1 };
+
+            var pages = attribute.Value.Split(',');
+            if (pages.Length > 2)
+                throw new FormatException("BackgroundPages takes at most two page numbers.");
+
+            int firstPage = int.Parse(pages[0]);
+            int nextPage = pages.Length > 1 ? int.Parse(pages[1]) : firstPage;
+
+            if (firstPage < 1 || nextPage < 1)
+                throw new FormatException("BackgroundPages page numbers start at 1.");
+
+            return new int[] { firstPage, nextPage };
+        }
+
         public void GenerateHTML()
         {
             return;
@@ -210,24 +253,42 @@
     }
 
     /// <summary>
-    /// Draws page one of the template PDF beneath each new page's content at the origin, as a
-    /// background. The reader is opened on the first page and reused for later ones.
+    /// Draws a page of the template PDF beneath each new page's content at the origin, as a
+    /// background. The first call uses the first-page number and every later call the next-page
+    /// number; both default to page one. A number past the template's last page is clamped to it.
+    /// The reader is opened on the first page and reused for later ones.
     /// </summary>
     public class PdfPageEvent : PdfPageEventHelper
     {
         private string Template { get; set; }
         private PdfReader Reader { get; set; }
+        private int FirstPage { get; set; }
+        private int NextPage { get; set; }
+        private int PagesStarted { get; set; }
 
         public PdfPageEvent(string template)
+            : this(template, 1, 1)
+        {
+        }
+
+        public PdfPageEvent(string template, int firstPage, int nextPage)
         {
             this.Template = template;
+            this.FirstPage = firstPage;
+            this.NextPage = nextPage;
         }
         public override void OnStartPage(PdfWriter writer, Document document)
         {
-            // The template is read and imported once, on the first page.
+            // The template is read once, on the first page, and each page of it is imported by
+            // the writer.
             Reader = Reader ?? new PdfReader(Template);
+
+            int pageNumber = PagesStarted == 0 ? FirstPage : NextPage;
+            PagesStarted++;
+            pageNumber = Math.Max(1, Math.Min(pageNumber, Reader.NumberOfPages));
+
             PdfContentByte contentByte = writer.DirectContentUnder;
-            PdfImportedPage page = writer.GetImportedPage(Reader, 1);
+            PdfImportedPage page = writer.GetImportedPage(Reader, pageNumber);
             contentByte.AddTemplate(page, 0, 0);
         }
     }
